The countdown popup does not finish cleanly when something goes wrong around Completed. If a subscriber throws when the countdown runs out, the popup stays open and announces Completed again a second later. If a subscriber takes the focus away at that point, Completed is raised twice. Closing the popup by other means while it has focus can also fail, because it tries to close itself again.

We want Completed raised at most once per popup. A subscriber's exception should be logged instead of escaping, with the popup still closing and the owner still brought forward where it is today.

The popup can finish in three ways: the OK button, the countdown reaching zero, or losing focus. Each of them closes the window and raises Completed on its own, and the only thing coordinating them is isCloseByButtonOrTimer. OnDeactivated reads that flag, but the button and the timer only write it, so neither checks whether the popup has already finished. None of the three protects itself against an exception from a Completed subscriber.

The timer path is the weakest. It raises Completed first, then sets the flag, then calls Close. If a subscriber throws, both later statements are skipped: the window stays up, the flag stays false, and the timer, whose period is 1000, keeps running because it is OnClosed that disposes it. Depending on the framework version, the exception surfaces either on the pool thread that called Dispatcher.Invoke, where it ends the process, or as an unhandled exception on the UI thread. If the process survives, the next tick raises Completed again.

The same ordering hurts even when nobody throws. A subscriber is told to go on after the countdown, so it probably opens or activates something else. If that takes the focus while the handler is still running, OnDeactivated sees a false flag, closes the popup and raises Completed a second time from inside the first call. For a popup whose job is to say that a game will now run, a second announcement could mean a second start.

Take a subscriber that counts its calls and activates another window in the same application. At zero, the present lines call it, the focus change calls it again through OnDeactivated, and the count ends at 2. With the flag claimed before the event is raised, OnDeactivated finds the popup already finished and does nothing, so the count ends at 1 and the timer path closes the window once the handler returns.

Now take a subscriber that always throws. Today, at zero, Close is never reached. In the new version the exception is caught and logged with the text "CountdownPopup countdown Completed exception", and Close runs next. For the OK button the window is already closed when the event is raised, but a throw currently skips the block that activates the owner. After the change that block runs, and the log names btnOK_Click as the path.

I put the check and the claim into one small method, TryFinish, which returns true only for the first path that asks. Merely moving the flag assignment above the event in the timer path would cure the focus case, but not a tick already waiting for the UI thread when the user clicks OK. That tick would still announce completion after the button had done so. Having all three paths ask the same question covers both, and since they all run on the UI thread, a plain bool is enough without a lock.

The flag's name and comment no longer fit, because losing focus claims it too. I rename it to isFinished and rewrite the summary. It is a private field, so the rename stays inside the class.

The event itself goes through RaiseCompleted, which catches, writes a Debug line naming the path and passes the exception to Logger.Error. That is the pattern the button and focus paths already use around Owner.Activate, so I follow it and leave those two blocks and their messages alone. A try/finally would also get the window closed, but on the timer path it would still let the exception out through Dispatcher.Invoke. The cost is that a subscriber's failure now ends up in the log instead of reaching the application's unhandled-exception handling, so a subscriber that wants to tell the user about a failed start has to do so itself.

There is one more route: the window being closed by something other than these three, such as Alt+F4. The old comment already notes that closing can raise OnDeactivated. In that case the flag is false, OnDeactivated calls Close on a window that is in the middle of closing, and WPF rejects that with an InvalidOperationException. Overriding OnClosing to set isFinished, unless the close was cancelled, stops this. It needs System.ComponentModel for CancelEventArgs. Completed is not raised for such a close, and today's lines do not get that far either, since Close throws before the event.

I keep the order within each path. The button and lost focus close first and then raise Completed, while the timer raises Completed and then closes. Making the timer close first would be more uniform, but a subscriber may rely on the window still being open, so I do not take that risk here. One consequence is that a popup losing focus during a timed Completed handler now stays up until the handler returns, whereas before OnDeactivated closed it at once. For a short handler this should hardly be noticeable.

If someone subscribes to Closing and cancels a close started by the button, the popup counts as finished and later clicks do nothing. Completed has already been raised by then, so repeating it would break the very rule I am after. I doubt that any code cancels this popup's close, but it is worth a quick check. The lobby window creates the popup with a game name, and that constructor and the event's signature are unaffected.

Tests should run on an STA thread with a live dispatcher. They should pin down that a throwing subscriber leaves the popup closed after the countdown and is called once, that a subscriber moving focus to another window is called once, and that OK with a throwing subscriber still activates the owner. A last case should close a focused popup directly and expect neither an exception nor a Completed call. The ordinary run with a well-behaved subscriber deserves a check too: one call, then a closed window.

@@ -3,9 +3,11 @@
  * the caller can go on. The game-name constructor starts a System.Threading.Timer whose
  * pool-thread ticks are marshalled to the UI thread through the Dispatcher, and OnClosed disposes
  * it. Completed is raised from three paths: the OK button, the timer reaching zero, or the window
- * losing focus.
+ * losing focus. The first of them wins: Completed is raised at most once, and an exception from
+ * one of its handlers is logged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +29,11 @@
         private String gameName;
 
         /// <summary>
-        /// Set just before the button or timer closes the window, so OnDeactivated, which closing
-        /// can raise, does not close again or raise Completed a second time.
+        /// Set as soon as the button, the timer or lost focus finishes the popup, or when it closes
+        /// in any other way, so that nothing closes it again or raises Completed a second time.
+        /// Used on the UI thread only.
         /// </summary>
-        private bool isCloseByButtonOrTimer;
+        private bool isFinished;
 
         public CountdownPopup()
         {
@@ -51,6 +54,16 @@
 
         private Timer countdownTimer;
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing can raise OnDeactivated, and calling Close again from there would throw.
+            if (!e.Cancel)
+            {
+                isFinished = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -69,14 +82,44 @@
             SessionData.DoNotShowPopupCountDown = (chkRememberTick.Visibility == Visibility.Visible);
         }
 
+        /// <summary>
+        /// Claims the finish of the popup. Only the first caller gets true; every other path has to
+        /// leave the window and Completed alone.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (isFinished) return false;
+
+            isFinished = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Completed and logs an exception from a handler, so that the finishing path can
+        /// still close the popup or activate the owner. The source names that path in the log.
+        /// </summary>
+        private void RaiseCompleted(String source)
+        {
+            if (Completed == null) return;
+
+            try
+            {
+                Completed(this, new RoutedEventArgs());
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("CountdownPopup " + source + " Completed exception");
+                Logger.Error(ex);
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            isCloseByButtonOrTimer = true;
+            if (!TryFinish()) return;
+
             this.Close();
 
-            if(Completed!=null){
-                Completed(this, new RoutedEventArgs());
-            }
+            RaiseCompleted("btnOK_Click");
 
             try
             {
@@ -115,11 +158,11 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (Completed != null)
-                        {
-                            Completed(this, new RoutedEventArgs());
-                        }
-                        isCloseByButtonOrTimer = true;
+                        // Claimed before raising: a handler may take the focus away, and a tick
+                        // may have been waiting here while another path finished the popup.
+                        if (!TryFinish()) return;
+
+                        RaiseCompleted("countdown");
                         this.Close();
                     }));
                 }
@@ -130,14 +173,11 @@
         {
             base.OnDeactivated(e);
 
-            if (!isCloseByButtonOrTimer)
+            if (TryFinish())
             {
                 this.Close();
 
-                if (Completed != null)
-                {
-                    Completed(this, new RoutedEventArgs());
-                }
+                RaiseCompleted("OnDeactivated");
 
                 try
                 {
